Visor Cut Down can leave thin strips of the visor standing above the cut line. The area taken away reaches only one unit past the ends of the line. A visor that is wider than that above the line therefore keeps its outer parts. The same happens at both ends when the line runs from right to left, because the area then stops short of the ends. Everything of the visor above the line should go, across its full width and whichever way the line runs. Cuts that already come out whole should keep their result.

The command builds a closed region whose lower edge is the cut line and hands it, together with the visor, to BumperCutDownCommand. Whatever lies inside that region is presumably what gets cut away, so a wrong region means a wrong cut. The question is whether the region really covers all of the visor above the line.

Vertically it does: top is the larger Bottom of the visor's and the line's bounding rectangles plus a margin of 1. Horizontally the visor is never consulted. The four corners sit at right.Position.X + margin and left.Position.X - margin, so the sides depend only on where the line ends. That is enough for a visor with upright sides, but not for one that flares out above the line or that is wider than the line drawn across it.

Take a line from (0, 40) to (100, 40) and a visor whose highest point is at 60 and which spreads from -5 to 105 above the line. Today the corners are at x = 101 and x = -1, with the top at 61. The parts of the visor from -5 to -1 and from 101 to 105 lie outside the region and survive as slivers. With the sides taken from the bounding rectangles, they move to -6 and 106, and both slivers fall inside.

The second cause is direction. The code calls position 0 the left end and position 1 the right end without looking at their coordinates. For the line from (100, 40) to (0, 40), "right" has x = 0 and "left" has x = 100, so the sides land at 1 and 99. On a visor exactly 100 wide, a strip one unit wide remains at each end. The widening meant to bring the ends inside the cut pulls the sides inward instead.

These two belong together. If I moved only the sides outward, a reversed line would run to its left end and then jump straight to the far right corner, and with a sloping line the region would take in a part below the line and leave out a part above it. So I pick the ends by their X first, and the corner order is then right for either direction. When both X values are equal, the comparison keeps position 0 as left, as it is now.

Swapping the ends also means swapping the handles. For a line followed from position 0 to position 1, the curve uses the egress handle of the first end and the ingress handle of the second. Followed the other way, the left end contributes its ingress handle and the right end its egress handle. Passing the usual pair after a swap would probably pick up unrelated handles and bend a curved cut out of shape, so the two directions get their own AddCurve call. In both cases the curve starts at the left end, so the code that sets the egress type of position 1 still addresses the right end.

I considered simply raising the margin. That only moves the limit to a wider visor, and it does nothing good for a reversed line, whose sides would go further inward. Measuring the visor is what the code already does for the top, so doing the same for the sides is the consistent answer. I include the line's own rectangle as well, because a curve can bulge beyond its ends and the visor may be narrower than the line. The sides are thus never closer in than they are today for a line running left to right.

The lower corners stay at the height of the nearest line end, so beyond the ends the cut continues level. Parts of the visor below that height at the sides are left alone, which fits the idea of cutting above the line. One point still has to be checked: for a visor in a group, its bounding rectangle probably covers only the visor, so a wider group member might still extend past the region. The constructor keeps its signature, and the Visor Cut Down operation that creates this command in Program.cs needs no change.

A test should pin down the flared visor with nothing left above the line at either side, and a curved line given in both directions with the same resulting shape. A visor with upright sides and a left-to-right line from edge to edge should come out as before, since its sides remain at one unit past the ends. The comments that describe the line's direction and the widening need to follow the new behaviour.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// Command that cuts a windshield visor down along a cut line (the straight or curved line that
-/// "Visor Cut Down" draws from the visor's left to its right side): the part of the visor above the
-/// line is taken away. If the visor belongs to a group, the group is cut as a bumper cut-down does.
+/// "Visor Cut Down" draws between the visor's left and right side): the part of the visor above the
+/// line is taken away over the whole width of the visor. If the visor belongs to a group, the group
+/// is cut as a bumper cut-down does.
 /// </summary>
 public class WindshieldVisorCutdownCommand : ICommand
 {
@@ -20,32 +21,47 @@
 	/// <param name="settings">The drawing settings of the new entities.</param>
 	/// <param name="drawing">The drawing containing the visor.</param>
 	/// <param name="visorEntity">The visor entity to cut down.</param>
-	/// <param name="cutLine">The one-curve entity running from the left to the right end of the cut.</param>
+	/// <param name="cutLine">The one-curve entity running between the left and the right end of the cut, in either direction.</param>
 	public WindshieldVisorCutdownCommand(DrawingSettings settings, Drawing drawing, Entity visorEntity, Entity cutLine)
 	{
 		mCutDown = new BumperCutDownCommand(drawing, visorEntity, CreateRegionAboveCutLine(settings, visorEntity, cutLine));
 	}
 
 	/// <summary>
-	/// The region bounded below by the cut line and reaching above the visor, widened on both sides so
-	/// that the ends of the line lie inside the cut.
+	/// The region bounded below by the cut line and reaching above the visor. On both sides it reaches
+	/// past the visor and the line, so that the ends of the line lie inside the cut and no part of a
+	/// visor that is wider than the line is left standing. Beyond the ends of the line the region is
+	/// bounded below at the height of the nearer end.
 	/// </summary>
 	private static Entity CreateRegionAboveCutLine(DrawingSettings settings, Entity visorEntity, Entity cutLine)
 	{
-		Vertex left = cutLine.GetVertexAtPosition(0);
-		Vertex right = cutLine.GetVertexAtPosition(1);
+		bool runsLeftToRight = cutLine.GetVertexAtPosition(0).Position.X <= cutLine.GetVertexAtPosition(1).Position.X;
+		Vertex left = cutLine.GetVertexAtPosition(runsLeftToRight ? 0 : 1);
+		Vertex right = cutLine.GetVertexAtPosition(runsLeftToRight ? 1 : 0);
 		float margin = 1f;
-		float top = Math.Max(visorEntity.GetBoundingRectangle(true).Bottom, cutLine.GetBoundingRectangle(true).Bottom) + margin;
+		RectangleF visorBounds = visorEntity.GetBoundingRectangle(true);
+		RectangleF lineBounds = cutLine.GetBoundingRectangle(true);
+		float top = Math.Max(visorBounds.Bottom, lineBounds.Bottom) + margin;
+		float leftSide = Math.Min(visorBounds.Left, lineBounds.Left) - margin;
+		float rightSide = Math.Max(visorBounds.Right, lineBounds.Right) + margin;
 
 		Entity e = new Entity(settings);
-		e.AddCurve(left.Position, left.EgressControlPoint.Position, right.IngressControlPoint.Position, right.Position);
+		if (runsLeftToRight)
+		{
+			e.AddCurve(left.Position, left.EgressControlPoint.Position, right.IngressControlPoint.Position, right.Position);
+		}
+		else
+		{
+			// The line is followed backwards here, so the control points of its ends swap roles.
+			e.AddCurve(left.Position, left.IngressControlPoint.Position, right.EgressControlPoint.Position, right.Position);
+		}
 		e.GetVertexAtPosition(1).EgressType = VertexType.Line;
 		PointF[] corners =
 		{
-			new PointF(right.Position.X + margin, right.Position.Y),
-			new PointF(right.Position.X + margin, top),
-			new PointF(left.Position.X - margin, top),
-			new PointF(left.Position.X - margin, left.Position.Y),
+			new PointF(rightSide, right.Position.Y),
+			new PointF(rightSide, top),
+			new PointF(leftSide, top),
+			new PointF(leftSide, left.Position.Y),
 		};
 		foreach (PointF corner in corners)
 		{
